The Reports page compares the range on screen with the one before it, and that comparison goes wrong while the current period is still running. Early in a month, "This month" is set against the whole previous month, so every row looks like a large drop. The current week is probably set against a full week too. Change figures for an unfinished week, month or custom range should cover only the days elapsed so far, matched against the same days of the period before. Finished periods should compare as they do today, and the comparison caption should say which of the two applies.

Every navigation method (SetPeriod, SetCustom, Move and GoToCurrent) rewrites `_from` and `_to` and then calls `Load`. `Load` works out the comparison range and passes it to `ReportData.Build`. For a month view it passes `_from.AddMonths(-1)` to `_from.AddDays(-1)`, which is the whole calendar month before. Every other period passes null for both ends. `PreviousLabel` then captions the comparison as "day before", "week before", "previous month" or "same number of days before". From those captions, the report service probably takes a null pair to mean a span of the same length directly before `_from`.

The range on screen is always a whole period, even when part of it lies in the future. `PeriodContaining` gives the month view the first to the last day of the month and the week view Monday to Sunday. GoToCurrent opens on the period that contains today. So on the page's default view, `_to` is usually later than `Today`. Any day after today has no activity yet, while the comparison range is a period that has already ended.

Take the month view on 10 March 2025. The report covers 1–31 March, but only ten of those days have happened. `Load` compares them with 1–28 February, four full weeks of data. Every Change cell comes out strongly negative even when the user is working at the usual pace, and it only evens out on the last day of the month. The week view has the same flaw. Say the week runs Monday 10 March to Sunday 16 March and today is Wednesday 12 March. The null pair probably makes the service compare three days of work with the whole of 3–9 March. A custom range that ends after today has the same problem. This is a bug in what the page tells the user. The comparison is exact for past periods and misleading for the one the page opens on.

The fix is to keep the report range as it is and cut only the comparison range. It should end at the point in the period before that matches today. I do not want to clamp `_to` itself. It drives `PeriodLabel`, the CSV file name, the span used by `Move` for custom ranges, and the anchor in `SetPeriod`. Clamping it would change all of those, and the page would stop showing the calendar period the user picked. Future days add nothing to the report anyway, so leaving `_to` alone costs nothing.

I want one test for "still running", and both `Load` and `PreviousLabel` should use it. A range is in progress when `_from <= Today` and `Today < _to`. The strict second comparison matters. On the last day of a month, or on a Sunday in week view, the period has reached its end. It should then compare with the whole period before, exactly as now. A single day has `_from == _to`, so it can never be in progress under this test. That fits, because the page works in whole dates and has no way to cut yesterday at the current hour. A range that starts after today is not in progress either. It falls back to the comparison it gets now, since it has no elapsed part to match.

I move the choice of comparison range out of `Load` into a small method that returns the pair. `Load` then only fetches. For the month view the start stays `_from.AddMonths(-1)`. The end is `_from.AddDays(-1)` when the month is over and `Today.AddMonths(-1)` while it runs. `DateOnly.AddMonths` clamps to the end of a shorter month. On 30 March 2025 the end therefore becomes 28 February, the whole of February, and never spills into March. The end can never fall before the start, because `Today >= _from` and `_from` is always the first of a month in this view.

For week and custom ranges that are in progress, the start moves back by the inclusive span, `_to.DayNumber - _from.DayNumber + 1`, which is the same count `Move` uses. The end is today moved back by that same span. With the week above, the span is 7, so the comparison becomes 3–5 March, Monday to Wednesday against Monday to Wednesday. For a custom range of 5–20 March on 10 March, the span is 16. The comparison becomes 17–22 February: the same offset into the equal-length span before, which matches what the custom caption already promises. When the range is not in progress, these periods keep passing nulls, so the service's own default stays in charge for them.

I also considered building the explicit previous range for every period, finished or not, so that null would never be passed. That would take over behaviour the report service probably owns for past weeks and custom spans. I do not want a fix for running periods to risk changing finished ones. So null is kept wherever the present code uses it, unless the range is running.

The caption has to stay true. `PreviousLabel` switches on `_period` alone today, and its comment says custom ranges fall to the default text. I turn it into a switch on the period together with the in-progress flag. The finished cases keep their exact texts: "day before", "week before", "previous month" and "same number of days before". Running week, month and custom ranges read "same days of the week before", "same days of the previous month" and "same days of the span before". The "day" case ignores the flag, since a day is never in progress. The tuple switch stays exhaustive because the last two arms cover both flag values for any other period text. I rewrite the doc comment over the label so it no longer claims the old one-to-one mapping.

The doc comment on `Load` and the March example inside it go with the code they describe. The new comment keeps the whole-month case for March and adds the 10 March example. It also states that unfinished periods stop at the matching day.

The change is visible to callers. While the week, month or custom range containing today is on screen, the Change column and the comparison caption now differ from today's output. The numbers that `LabelReportBuilder.ToCsv` exports probably carry the comparison values too, so the CSV follows the same trimmed range. The nav link to "/reports" and the rest of the page do not depend on any of this. Everything about the report range itself (labels, Move, SetPeriod anchoring, expansion state) is untouched.

`Today` is read from `DateTime.Now` on each access, so the flag is computed fresh at every `Load`. A page left open past midnight picks up the new day on its next navigation. The one case worth a thought is `Load` and the label straddling midnight within a single render. Both then disagree for that one render at worst, which I accept.

A test should pin these cases with a fixed date. Month view on 10 March 2025 should compare 1–10 February. On 30 March it should compare all of February through the clamp. On 31 March it should compare 1–28 February, the finished case. The current week on Wednesday 12 March should compare 3–5 March, and on Sunday 16 March it should pass nulls. A past week, a past month and a single day should produce exactly the arguments they produce now. A range wholly in the future should not be treated as in progress. For labels, the running month should say "same days of the previous month" and a finished one "previous month".

@@ -29,6 +29,12 @@
 
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Now);
 
+    /// <summary>
+    /// True while the range has started but has not reached its last day. A single day never
+    /// counts, and neither does a range that starts after today.
+    /// </summary>
+    private bool InProgress => _from <= Today && Today < _to;
+
     protected override void OnInitialized()
     {
         (_from, _to) = PeriodContaining(Today);
@@ -36,16 +42,42 @@
     }
 
     /// <summary>
-    /// A month view is compared with the whole previous month.
+    /// A finished month view is compared with the whole previous month, and other finished
+    /// periods with the same number of days directly before. A period still in progress is
+    /// compared only up to the matching day of the period before.
     /// </summary>
     private void Load()
     {
-        // For March 1–31 the comparison runs February 1 to the last day of February. Other periods
-        // pass null for both ends.
-        DateOnly? previousFrom = _period == "month" ? _from.AddMonths(-1) : null;
-        DateOnly? previousTo = _period == "month" ? _from.AddDays(-1) : null;
+        (DateOnly? previousFrom, DateOnly? previousTo) = PreviousRange();
 
         (_report, _items) = ReportData.Build(_from, _to, _by, _thenBy, previousFrom, previousTo);
+    }
+
+    /// <summary>
+    /// The range the report is compared with, or null for both ends when the report service
+    /// should use the same number of days directly before.
+    /// </summary>
+    private (DateOnly? From, DateOnly? To) PreviousRange()
+    {
+        bool inProgress = InProgress;
+
+        if (_period == "month")
+        {
+            // For March 1–31 the comparison runs February 1 to the last day of February. On
+            // March 10 it runs February 1 to February 10. AddMonths clamps to the end of a
+            // shorter month, so March 30 still stops on the last day of February.
+            DateOnly previousFrom = _from.AddMonths(-1);
+            DateOnly previousTo = inProgress ? Today.AddMonths(-1) : _from.AddDays(-1);
+            return (previousFrom, previousTo);
+        }
+
+        // Finished days, weeks and custom ranges pass null for both ends.
+        if (!inProgress) return (null, null);
+
+        // A running week or custom range: the span before starts a whole span earlier and is
+        // cut at the same offset as today, so Monday to Wednesday meets Monday to Wednesday.
+        int span = _to.DayNumber - _from.DayNumber + 1;
+        return (_from.AddDays(-span), Today.AddDays(-span));
     }
 
     /// <summary>
@@ -140,14 +172,18 @@
     };
 
     /// <summary>
-    /// Custom ranges fall to the default text.
-    /// </summary>
-    private string PreviousLabel => _period switch
-    {
-        "day" => "day before",
-        "week" => "week before",
-        "month" => "previous month",
-        _ => "same number of days before",
+    /// Custom ranges fall to the default texts. A period still in progress is compared with the
+    /// same days of the period before, and says so.
+    /// </summary>
+    private string PreviousLabel => (_period, InProgress) switch
+    {
+        ("day", _) => "day before",
+        ("week", false) => "week before",
+        ("week", true) => "same days of the week before",
+        ("month", false) => "previous month",
+        ("month", true) => "same days of the previous month",
+        (_, false) => "same number of days before",
+        (_, true) => "same days of the span before",
     };
 
     /// <summary>
